A dropped melee weapon is only frozen once its rigidbody goes to sleep. If it never settles, for example because it keeps jittering, sliding or rolling on uneven ground, the component keeps running every frame with no end. If it falls through a gap or off the level, it drops forever and can never be picked up again.

Dropped weapons should always end up frozen and collectable. A weapon that keeps moving too long should be frozen where it is. A weapon that falls out of the world should return to where it was dropped.

Both limits should be adjustable per weapon in the inspector.

Today the resting logic sits entirely in Update. On the first frame it turns the effects on if activateEffect is set. After that, when a rigidbody exists, it asks `_rigidbody.IsSleeping()`. When that is true it disables the box collider, makes the body kinematic, turns off gravity, disables the component and sets onGround. When it is false, nothing happens, and the same check runs again on the next frame. DropItem is the only thing that turns Update back on. It sets `enabled = true`, makes the body dynamic and re-enables both colliders, so every drop starts this wait again.

The weakness is that the wait has no exit except sleep. A falling body never sleeps, so a weapon dropped over a hole or pushed through geometry keeps falling. Update stays enabled, the rigidbody keeps simulating, and the weapon drops out of reach for good. A body resting against a moving collider, rolling on a slope, or jittering between two contacts can also stay awake for a very long time, and it is never frozen.

A comment in InitComponents already mentions continuous collision detection keeping "a falling weapon from passing through thin colliders". Losing a weapon this way is clearly a concern in this file, but continuous detection only covers one way of losing it. Meanwhile onGround stays true the whole time. isOnGround therefore keeps reporting the weapon as lying on the ground. SaveWeapon branches on isOnGround, so a weapon that is falling forever is probably treated as collectable on the ground.

I want two exits added to the wait. The first is a time limit. If the body has not gone to sleep after a set number of seconds, it is frozen wherever it is. The second is a height limit. If the weapon's position drops below a world Y value, it counts as lost and is put back at the pose it had when it was dropped. Both are public fields so designers can tune them per weapon in the inspector: `maxSettleTime` defaults to 8 seconds and `fallLimitY` defaults to -100. A `maxSettleTime` of zero or less turns the time limit off, which brings back the old "wait for sleep however long it takes" behaviour for anyone who relies on it.

Freezing now happens in two places, on sleep and on timeout, and a third case below also needs it. So I move the existing body of the sleep branch into a private FreezeInPlace method. It does exactly what the branch does today, in the same order: box collider off, kinematic, no gravity, component disabled, onGround true. I deliberately keep the unguarded `_collider.enabled = false` rather than adding a null check. Tightening that would be a separate, unrelated change, and the sleep path already depends on it.

Where to put the weapon back needs care. iMeleeFighter clears `cachedTransform.parent` before it calls DropItem, so at that point the transform holds the world pose where the hand let go. DropItem records dropPosition and dropRotation right after InitComponents. That is the point where cachedTransform is guaranteed to be filled, even if DropItem runs before Awake. Weapons placed in a level never go through DropItem, so Awake records their starting pose as well. Lantern overrides Awake but calls base.Awake(), so it picks this up too. DropItem also resets settleTimer and the recovery counter, so each drop gets the full time budget.

Update's rigidbody branch becomes a three-way choice. A sleeping body is frozen as before. A body below fallLimitY is recovered. Otherwise settleTimer grows by Time.deltaTime, and once it reaches maxSettleTime the body is frozen. I check sleep first so that a body that is resting below the limit counts as resting, not lost, just as it does today. The no-rigidbody branch stays as it is.

Recovery has an edge case I must not turn into a loop. If the drop point itself sits above a void, putting the weapon back there makes it fall again, and the cycle would repeat every few seconds forever. RecoverFromFall therefore counts its calls since the last drop. On the first fall it zeroes linear and angular velocity, moves the transform back to the drop pose, restarts the timer and lets physics run again. On the second fall it does the same reset and then calls FreezeInPlace. The weapon hangs kinematic at the point where it was dropped. That looks odd but it is reachable: FreezeInPlace leaves the sphere collider enabled, so the weapon can still be picked up. I set the transform rather than the rigidbody position. Unity syncs transforms into the physics scene before the next simulation step by default, and zeroing the velocity beforehand means the body does not carry its fall speed through the teleport.

Here is a concrete case: a weapon dropped at y = 2 above a pit. Under the present lines it falls and IsSleeping() never returns true. Update runs every frame for the rest of the session, and the weapon's y keeps decreasing without bound. Under the new lines, the first frame where y is below -100 puts it back at y = 2 with zero velocity, and it falls again. The next time y goes below -100 it is put back at y = 2 and frozen there. enabled becomes false and isOnGround returns true.

Now a weapon wedged on a slowly moving platform, which never sleeps. At roughly 60 frames per second, settleTimer passes 8 after about 480 frames, and FreezeInPlace runs at whatever pose the weapon has at that moment. Before this change it would keep running Update indefinitely.

PickItem and Sheath need no changes. Both already set `enabled = false`, which ends the wait. Any counters left over from an interrupted settle are overwritten by the next DropItem before Update can read them. Save behaviour is also unchanged. DropItem still saves once, before the body starts to fall, and neither freezing nor recovering calls Save. Whatever SaveWeapon stores is therefore taken at the same moment as before. Persisting the recovered pose would change what saved data means, and that is beyond what this task asks for.

One risk is a level whose playable geometry sits below -100. There a weapon would be yanked back from a legitimate spot. That is exactly why the limit is a per-weapon field rather than a constant. Whether any scene goes that deep still has to be checked, and such scenes would need to lower the value. I also update the header comment and move the comment on the sleep check into the sleep branch. The header currently says the weapon waits only for sleep, and that will no longer be true.

For tests I would pin down four things. A body whose y is set below fallLimitY is returned to its recorded drop position with zero velocity and stays enabled. A second fall leaves it at the drop position with enabled false and isKinematic true. A body that never sleeps is frozen once accumulated time reaches maxSettleTime, while a maxSettleTime of 0 never triggers the timeout. Calling DropItem again after a recovery resets the counter, so the next fall is again given one second chance.

@@ -1,8 +1,10 @@
 /*
  * Controls a melee weapon object's rigidbody, colliders, effects and saved state as it moves
  * between lying on the ground, being held and being sheathed. Awake raises flags so the first
- * Update turns effects on. Update then waits for the rigidbody to sleep, freezes it and switches
- * itself off. PickItem and Sheath make the body kinematic, turn colliders and effects off and
+ * Update turns effects on. Update then waits for the rigidbody to sleep, or for maxSettleTime to
+ * pass, freezes it and switches itself off. A weapon that falls below fallLimitY is put back at
+ * the pose it was dropped with; if it is lost a second time it is frozen there instead.
+ * PickItem and Sheath make the body kinematic, turn colliders and effects off and
  * disable the component. DropItem reverses this and re-enables Update, so the settle-and-freeze
  * step runs again. PickItem and DropItem also attach or clear the melee manager on the child
  * vMeleeWeapon and persist through saveObject.
@@ -18,6 +20,10 @@
     /// </summary>
     public SaveWeapon saveObject;
     public bool destroyOnDrop = false;
+    [Tooltip("Seconds a dropped weapon may keep moving before it is frozen where it is. Zero or less waits for the rigidbody to sleep however long that takes.")]
+    public float maxSettleTime = 8f;
+    [Tooltip("World height below which a dropped weapon counts as lost and is put back where it was dropped.")]
+    public float fallLimitY = -100f;
     [LocalizedText]
     public string message;
     
@@ -35,6 +41,20 @@
     /// Read together with the sphere collider's enabled state by isOnGround.
     /// </summary>
     bool onGround;
+    /// <summary>
+    /// Pose recorded by Awake and DropItem; a weapon that falls below fallLimitY is put back here.
+    /// </summary>
+    Vector3 dropPosition;
+    Quaternion dropRotation;
+    /// <summary>
+    /// Seconds Update has spent waiting for the rigidbody to sleep since the last drop.
+    /// </summary>
+    float settleTimer;
+    /// <summary>
+    /// How often the weapon has been put back since the last drop; the second fall freezes it at
+    /// the drop pose.
+    /// </summary>
+    int fallRecoveries;
     #endregion For Change and ignore on build
     public string handler = "handler@weaponName";
     [SerializeField]
@@ -46,6 +66,8 @@
     protected virtual void Awake()
     {
         cachedTransform = transform;
+        dropPosition = cachedTransform.position;
+        dropRotation = cachedTransform.rotation;
         activateEffect = true;
         onGround = true;
     }
@@ -153,15 +175,23 @@
 
         if (_rigidbody != null)
         {
-            // Once the body has come to rest, it is frozen in place and Update stops running until
-            // DropItem re-enables it.
             if (_rigidbody.IsSleeping())
             {
-                _collider.enabled = false;
-                _rigidbody.isKinematic = true;
-                _rigidbody.useGravity = false;
-                enabled = false;
-                onGround = true;
+                // Once the body has come to rest, it is frozen in place and Update stops running
+                // until DropItem re-enables it.
+                FreezeInPlace();
+            }
+            else if (cachedTransform.position.y < fallLimitY)
+            {
+                RecoverFromFall();
+            }
+            else
+            {
+                settleTimer += Time.deltaTime;
+                // A body that keeps rolling or jittering never sleeps; after maxSettleTime it is
+                // frozen wherever it is so Update does not run forever.
+                if (maxSettleTime > 0f && settleTimer >= maxSettleTime)
+                    FreezeInPlace();
             }
         }
         else
@@ -212,6 +242,8 @@
     {
         enabled = true;
         onGround = true;
+        settleTimer = 0f;
+        fallRecoveries = 0;
         if (meleeWeapon != null)
         {
             meleeWeapon.meleeManager = null;
@@ -219,6 +251,9 @@
             meleeWeapon.Deactivate();
         }
         InitComponents();
+        // Callers detach the weapon before dropping it, so this is the world pose it leaves from.
+        dropPosition = cachedTransform.position;
+        dropRotation = cachedTransform.rotation;
         if (_rigidbody != null)
         {
             _rigidbody.isKinematic = false;
@@ -251,6 +286,35 @@
             meleeWeapon.Deactivate();
     }
 
+    /// <summary>
+    /// Makes the resting weapon kinematic, turns its box collider off and stops Update.
+    /// </summary>
+    void FreezeInPlace()
+    {
+        _collider.enabled = false;
+        _rigidbody.isKinematic = true;
+        _rigidbody.useGravity = false;
+        enabled = false;
+        onGround = true;
+    }
+
+    /// <summary>
+    /// Puts a weapon that fell below fallLimitY back at its drop pose. The first time it is
+    /// allowed to fall again; if it is lost a second time it is frozen at the drop pose instead,
+    /// so a drop over a void does not loop forever.
+    /// </summary>
+    void RecoverFromFall()
+    {
+        fallRecoveries++;
+        settleTimer = 0f;
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        cachedTransform.position = dropPosition;
+        cachedTransform.rotation = dropRotation;
+        if (fallRecoveries > 1)
+            FreezeInPlace();
+    }
+
     #endregion Logic components
 
     #region Weapon FX
